The protective-device report decides each row's colour cell and blanks placeholder entries by comparing the raw field text exactly with "0" to "3", "." and "-1". XML data often carries line breaks or indentation around an element's value. A colour code written as " 2 " then leaves the cell transparent, and a padded "-1" prints as if it were a real manufacturer, type or current.

Padded values should be recognised like clean ones. A record whose field has no value should not stop the report, but be treated as an empty entry.

Before each row prints, `detail_Format` clears the colour cell's text. It then reads the same field up to four times through `((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("ProtectiveDeviceColourCode", false).ToString()` and compares the result exactly with "0", "1", "2" and "3". The three placeholder checks work the same way. For manufacturer, type designation and nominal current, the handler calls `Field(...).ToString()` twice and compares the result exactly with "." and "-1".

All of these are plain string equality on whatever text the XML data source hands back. That text comes from the element's content in the XML file. An element written over several lines, or with spaces around its value, gives a string such as "\n      2\n    ". That string equals none of the literals, so the colour cell falls through to `Color.Transparent`. For the placeholders, no branch matches, so the bound text box keeps its text, and the row probably shows the placeholder itself in the manufacturer, type or current column.

The flaw is narrow but real, and it belongs to this report's own job. The colour code is the only thing the colour cell shows, because its text is always cleared. A missed match therefore erases the information the column exists for. A missed placeholder shows the user a meaningless "-1" where the report is meant to show nothing.

A second, related weakness sits in the same expression. `.ToString()` is called directly on the result of `Field`. If a record has no element of that name, or it has no value, `Field` probably returns null, and the handler throws a NullReferenceException in the middle of rendering. I want a record like that to behave like an empty entry: a transparent colour cell, and nothing blanked because nothing matches a placeholder.

The cleanest way is to read each field's text in one place. I will add a private method, `GetFieldText`, that takes a field name, reads it through the same `XMLDataSource` cast the handler already uses, returns "" for null, and otherwise returns `ToString().Trim()`. Next to it I will add a small static `IsPlaceholder` that is true for exactly "." and "-1". The three placeholder checks then become `IsPlaceholder(GetFieldText("ProtectiveDeviceManufacturer"))` and so on. The colour chain reads the code once into a local and compares that.

I considered trimming at each existing call site. That would add another `.Trim()` to ten repeated expressions, and the null problem would still be there. I also considered leaving the cast out and reading values off the bound text boxes. But the colour box's text is cleared at the top of the handler. The handler's documented contract also says it reads the current record through the data source cast to `XMLDataSource`, and that contract still holds with the helper. Keeping the cast means a caller that sets another kind of data source still gets the same InvalidCastException as today, so no caller-visible behaviour changes beyond the one this task asks for.

The colour chain keeps its if/else-if shape and its order, so the mapping stays as it is: 0 pink, 1 yellow, 2 green-yellow, 3 orange, and transparent for anything else. Reading the code once into `colourCode` also removes the repeated lookups. That is a side benefit, not the goal. I will update the comment above the chain to say that surrounding whitespace is ignored, and update the manufacturer comment to say that padded placeholders are cleared too. The two "same placeholder rule" comments below it stay true.

Only surrounding whitespace is removed, never inner characters. So "1 5" still maps to transparent, and a type designation such as "B 16" is not affected. The trimmed value is used only for the comparisons. The box still shows the bound text as it does today, because changing what real values print is outside this task.

Two examples show the difference. Suppose the colour element holds " 2 " with spaces on both sides. Today `ToString()` gives " 2 ", all four comparisons fail, and the cell is transparent. With the new lines, `GetFieldText` gives "2", the third branch matches, and the cell becomes `Color.GreenYellow`. Now suppose the nominal current element is written as a line break, "-1", and a line break. Today the comparisons with "." and "-1" both fail and the box keeps its text. With the new lines the trimmed value is "-1", `IsPlaceholder` is true, and `txtProtectiveDeviceNominalCurrent1.Text` is set to "". A clean "16" trims to "16", is not a placeholder, and prints unchanged, exactly as before.

For a record whose manufacturer field has no value, today's handler probably throws at the first `ToString()`. With the helper it gets "", which is not a placeholder, so nothing is cleared and rendering goes on to the next check. If the colour field is missing, the empty string matches no code, and the cell is transparent, as the existing comment already promises for empty values.

No other part of the file needs to change. The header handler, the bindings in `InitializeComponent` and the constructor do not touch these comparisons. `Rpt14_A4p` only creates and disposes the report, and neither depends on how rows are formatted.

A test should feed a small XML record set through the report and check the colour cell's `BackColor` for the codes "0" to "3", each with and without surrounding whitespace and line breaks. It should check that "5" and an empty element give `Color.Transparent`. For each of the three text columns, it should check that ".", "-1", " -1 " and a line-wrapped "-1" leave the box empty, that "16" and "-10" still print, and that a record missing one of the elements renders without an exception.

@@ -86,21 +86,22 @@
             txtProtectiveDeviceColourCode1.Text = "";
 
             // The colour cell's text is always cleared above, so only its background carries the
-            // code: 0 pink, 1 yellow, 2 green-yellow, 3 orange. Any other value, including empty,
-            // leaves the cell transparent.
-            if (((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("ProtectiveDeviceColourCode", false).ToString() == "0")
+            // code: 0 pink, 1 yellow, 2 green-yellow, 3 orange. Whitespace around the code in the
+            // field is ignored. Any other value, including empty, leaves the cell transparent.
+            string colourCode = GetFieldText("ProtectiveDeviceColourCode");
+            if (colourCode == "0")
             {
                 txtProtectiveDeviceColourCode1.BackColor = Color.Pink;
             }
-            else if (((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("ProtectiveDeviceColourCode", false).ToString() == "1")
+            else if (colourCode == "1")
             {
                 txtProtectiveDeviceColourCode1.BackColor = Color.Yellow;
             }
-            else if (((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("ProtectiveDeviceColourCode", false).ToString() == "2")
+            else if (colourCode == "2")
             {
                 txtProtectiveDeviceColourCode1.BackColor = Color.GreenYellow;
             }
-            else if (((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("ProtectiveDeviceColourCode", false).ToString() == "3")
+            else if (colourCode == "3")
             {
                 txtProtectiveDeviceColourCode1.BackColor = Color.Orange;
             }
@@ -109,27 +110,49 @@
                 txtProtectiveDeviceColourCode1.BackColor = Color.Transparent;
             }
 
-            // The box already shows the bound field text. Only the placeholder values "." and "-1"
-            // are cleared; any other value prints unchanged.
-            if (((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("ProtectiveDeviceManufacturer", false).ToString() == "." ||
-                ((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("ProtectiveDeviceManufacturer", false).ToString() == "-1")
+            // The box already shows the bound field text. Only the placeholder values "." and "-1",
+            // also with whitespace around them, are cleared; any other value prints unchanged.
+            if (IsPlaceholder(GetFieldText("ProtectiveDeviceManufacturer")))
             {
                 txtProtectiveDeviceManufacturer1.Text = "";
             }
 
             // Same placeholder rule as for the manufacturer.
-            if (((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("ProtectiveDeviceTypeDesignation", false).ToString() == "." ||
-                ((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("ProtectiveDeviceTypeDesignation", false).ToString() == "-1")
+            if (IsPlaceholder(GetFieldText("ProtectiveDeviceTypeDesignation")))
             {
                 txtProtectiveDeviceTypeDesignation1.Text = "";
             }
 
             // Same placeholder rule; a real value such as "16" is left to print.
-            if (((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("ProtectiveDeviceNominalCurrent", false).ToString() == "." ||
-                ((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("ProtectiveDeviceNominalCurrent", false).ToString() == "-1")
+            if (IsPlaceholder(GetFieldText("ProtectiveDeviceNominalCurrent")))
             {
                 txtProtectiveDeviceNominalCurrent1.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Returns the text of a field of the current record without surrounding whitespace, so
+        /// that line breaks or indentation around an element's value in the XML file do not hide
+        /// the value from the comparisons in detail_Format. A field without a value gives an
+        /// empty string.
+        /// </summary>
+        private string GetFieldText(string fieldName)
+        {
+            object value = ((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field(fieldName, false);
+            if (value == null)
+            {
+                return "";
+            }
+
+            return value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// True for the placeholder values "." and "-1" that stand for a missing entry.
+        /// </summary>
+        private static bool IsPlaceholder(string fieldText)
+        {
+            return fieldText == "." || fieldText == "-1";
         }
 
         /// <summary>
